The Mablag, Date and String values are numbered from 1 to 5, but each one can only be reached by its own property name. Code that has the slot number in a variable has to spell out five cases for every group, and one mistyped digit quietly shows the wrong title.

Let callers read any numbered Trade or Order value by its slot number, counting from 1 as the property names do. An unassigned slot should still read as null, and a number outside 1 to 5 should raise ArgumentOutOfRangeException. Existing properties must keep working unchanged.

The class is a flat holder of strings. The Trade group has numbered Mablag and Date values, and the Order group has the same plus numbered String values. The number is part of each property's name, so it is fixed when the calling code is compiled. Nothing here accepts a slot number as a value, and the header comment even says the type has no behavior.

That is awkward because the numbering carries meaning: slot 3 of one set is meant to be handled like slot 3 of another. A caller looping over the slots has to write its own switch from number to property, once per set. SettingDB already copies these titles one at a time into numbered targets such as TitleParametrsDate2, for both Trade and Order. That style is fine for a fixed mapping, but it offers nothing to reuse when the number is only known at run time, and a slip between two neighbouring digits compiles without complaint.

I want the mapping from number to property to live once, next to the properties it describes. The smallest form is one reader per numbered set: Mablag and Date for Trade, Mablag and Date for Order, and String for Order alone. Each takes an int and hands its five properties, in order, to a shared private helper that checks the number and picks the value. With five separate readers there is no combination to reject, whereas a single reader taking a group and a kind would have to decide what a Trade String means, and that set does not exist.

Replacing the numbered properties with arrays would be neater in isolation, but callers read names like ParametrsMablag1Order directly, and the property names may also matter to whatever fills the object. pyNamingComponentDB returns a fresh instance in at least one path; elsewhere the object is probably populated from stored data, which still has to be checked. So the properties stay exactly as they are. For the same reason I prefer methods to new public properties: common serializers write out readable properties but ignore methods, so the set of stored members does not grow.

Take an object where ParametrsDate3Trade is "Due date" and ParametrsDate4Trade was never assigned. Today a caller holding the number 3 must itself decide to read ParametrsDate3Trade. With the new reader, GetParametrsDateTrade(3) passes the check, takes element 2 of the five values and returns "Due date". GetParametrsDateTrade(4) returns null, the same answer the property gives, because the helper checks only the number and leaves the content alone.

The numbers at the edges need a clear rule. Slots count from 1, so 0 is not a valid way to ask for the first one, and 6 is past the end. Both raise ArgumentOutOfRangeException with slot as the parameter name. Returning null for them would be gentler, but null already means that a slot has no title, and a loop starting at 0 would then look like missing data instead of a mistake in the loop. The upper bound comes from the number of values passed in, so the helper holds no separate 5 that could drift from the lists.

Each call builds a small five-element array. For reading a handful of titles that cost is negligible, and it means the readers always see the current property values, including anything assigned after construction. Keeping an array alongside the properties would need synchronising for no benefit. The header comment has to change too, since saying there is no behavior becomes false; it should mention that the numbered slots can be read by number.

The main risk is a wrong name inside one of the five lists, which the compiler cannot catch because everything is a String. A test should give all twenty-five numbered properties distinct values and check every reader at 1 through 5 against the matching property. It should also pin that an unassigned slot gives null, that 0 and 6 throw from each reader, and that reassigning a property is reflected in the next read.

@@ -1,7 +1,7 @@
 /*
- * Holds a flat set of string values with no behavior: three item-level values, then a Trade group
+ * Holds a flat set of string values: three item-level values, then a Trade group
  * and an Order group, each with five Mablag slots, five Date slots and a TypePardakht value, with
- * five String slots only in the Order group.
+ * five String slots only in the Order group. The numbered slots can also be read by number.
  */
 using System;
 
@@ -34,6 +34,19 @@
         public String ParametrsDate5Trade { get; set; }
 
         /// <summary>
+        /// Read a Trade slot by its number, from 1 to 5; an unassigned slot gives null.
+        /// </summary>
+        public String GetParametrsMablagTrade(int slot)
+        {
+            return PickSlot(slot, ParametrsMablag1Trade, ParametrsMablag2Trade, ParametrsMablag3Trade, ParametrsMablag4Trade, ParametrsMablag5Trade);
+        }
+
+        public String GetParametrsDateTrade(int slot)
+        {
+            return PickSlot(slot, ParametrsDate1Trade, ParametrsDate2Trade, ParametrsDate3Trade, ParametrsDate4Trade, ParametrsDate5Trade);
+        }
+
+        /// <summary>
         //نوع پرداخت
         /// </summary>
         public String TypePardakhtTrade { get; set; }
@@ -52,6 +65,20 @@
         public String ParametrsDate3Order { get; set; }
         public String ParametrsDate4Order { get; set; }
         public String ParametrsDate5Order { get; set; }
+
+        /// <summary>
+        /// Read an Order slot by its number, from 1 to 5; an unassigned slot gives null.
+        /// </summary>
+        public String GetParametrsMablagOrder(int slot)
+        {
+            return PickSlot(slot, ParametrsMablag1Order, ParametrsMablag2Order, ParametrsMablag3Order, ParametrsMablag4Order, ParametrsMablag5Order);
+        }
+
+        public String GetParametrsDateOrder(int slot)
+        {
+            return PickSlot(slot, ParametrsDate1Order, ParametrsDate2Order, ParametrsDate3Order, ParametrsDate4Order, ParametrsDate5Order);
+        }
+
         /// <summary>
         /// Only the Order group has these String slots.
         /// </summary>
@@ -65,5 +92,20 @@
         //نوع پرداخت
         /// </summary>
         public String TypePardakhtOrder { get; set; }
+
+        /// <summary>
+        /// Read an Order String slot by its number, from 1 to 5; the Trade group has no such slots.
+        /// </summary>
+        public String GetParametrsStringOrder(int slot)
+        {
+            return PickSlot(slot, ParametrsString1Order, ParametrsString2Order, ParametrsString3Order, ParametrsString4Order, ParametrsString5Order);
+        }
+
+        private static String PickSlot(int slot, params String[] values)
+        {
+            if (slot < 1 || slot > values.Length)
+                throw new ArgumentOutOfRangeException("slot");
+            return values[slot - 1];
+        }
     }
 }
